When a read from the record stream reports both that it could read and that the stream has ended, the step that handles the value just read runs twice. One record is then treated as two at the end of a recording, whichever kind of read was made, and the same happens on a reset. Each read or reset should be handled exactly once, with the end-of-stream step still coming after it. Reads that report only one of the two flags, or neither, should carry on exactly as they do today.

Six relays drive node 467: byte, int, float, vector, color and reset. Each hands local_RecordStream_System_Object to the node, runs one operation, copies byteData into local_Index_System_Int32 and floatData into local_Time_System_Single, and then looks at two flags, CanRead and EndOfStream. What happens after the operation is the same in all six, so whatever is wrong in one is wrong in every one of them.

The fault is in how the flags are tested. If canRead is true, Relay_In_487 runs. Then, as an independent question, if endOfStream is true, Relay_In_487 runs again and Relay_True_587 follows. Nothing ties the two tests together, so a read that raises both flags passes the same value on twice. The summary above the byte relay even describes this outcome, but describing it does not make it sensible: one value came out of the stream, and one value should be handled.

Take a float read that leaves byteData at 3 and floatData at 2.0 with both flags raised. Today local_Index becomes 3, local_Time becomes 2.0, and the calls are Relay_In_487, Relay_In_487, Relay_True_587. The comment in the float relay says Relay_In_487 sends the time on to the run-time comparison in Relay_In_473, so the time 2.0 is offered for comparison twice although it was read once. Whatever that comparison sets off is then likely to happen twice as well.

With the new logic the same read stores the same 3 and 2.0, calls Relay_In_487 once because at least one flag is raised, and then calls Relay_True_587 because the end was reached. The sequence is Relay_In_487, Relay_True_587. The last value is still handled, and it is still handled before the end-of-stream step, which is the order the present code has too.

An ordinary read in the middle of a recording should not notice any of this. With canRead true and endOfStream false, the present code calls Relay_In_487 once and stops there, and the new condition gives exactly that. With only endOfStream true, the present code calls Relay_In_487 and then Relay_True_587, and so does the new one. With neither flag raised, nothing runs in either case. Only the combination of both flags changes its result.

Whether the reader node really raises both flags on the final value is a matter for that node, and I still have to check it. It is probably so, since a read that succeeds and also uses up the stream fits both names. Even if the node happens to keep them apart, these relays read them as two independent booleans, and the handling should be right for every combination they can express.

The simplest alternative is to drop Relay_In_487 from the end-of-stream branch. That would cure the double call, but a read that raises EndOfStream without CanRead would then go straight to Relay_True_587 and its value would never be handled. The present code deliberately handles that case, and I do not want to lose it on an assumption about the node.

Turning the second test into an else branch has the opposite weakness. With both flags raised, Relay_In_487 would run once, but Relay_True_587 would not run at all, so the end of the stream would go unmarked on exactly the read that reached it. The two questions are genuinely different: was there something to handle, and is this the end. The first is answered by either flag and the second only by EndOfStream, so I keep two tests and change what the first one asks.

I could write the corrected condition out six times, but the six identical copies are part of the awkwardness here. A later adjustment to one of them could easily miss another, and an int read would then finish differently from a float read for no reason. I prefer one shared relay, Relay_AfterRead_467, that stores the two outputs and chooses the follow-up, with each read relay calling it straight after its own operation. The name keeps the node number, as the neighbouring relays do.

The shared step needs no parameters. The node's outputs already land in fields such as logic_uScriptAct_MemoryStreamReader_byteData_467, and the flags are properties of the node itself, so everything it needs is in place when the operation returns. The order also stays as it is: local_Index and local_Time are assigned before any follow-up runs, which matters because the follow-up works from those shared locals.

One detail deserves care. Both flags have to be copied into local booleans before Relay_In_487 is called, as they are today. The relays call each other directly, and a relay further along could probably reach node 467 again before control returns. If EndOfStream were read from the node only after Relay_In_487, it might describe a later read instead of this one. I keep the early copies and say why in a comment, so that nobody tidies them away.

The int relay needs a second look because its comment explains that byteData and floatData are copied and intData is not. That remains true through the shared step, so the comment can stand. The same goes for the remarks in the vector and reset relays about updating the same two locals and taking the same branches. The summary over the byte relay is different: its statement that Relay_In_487 runs twice becomes false and has to be rewritten to point at the shared step.

Nothing changes for the rest of the class. All six read relays keep their names and signatures, and the caller elsewhere in the class that invokes Relay_ResetRead_467 still compiles and still gets the refreshed index and time. What it can notice is that a reset reporting both flags now leads to one pass through Relay_In_487 instead of two. The stream contents and the way the node reads them are not touched.

A test should pin the four flag combinations, counting calls to Relay_In_487 and Relay_True_587: both flags give one and one in that order, CanRead alone gives one and none, EndOfStream alone gives one and one, and neither gives none. It is worth running the both-flags case for every read kind and for reset, with byteData 3 and floatData 2.0, and checking that local_Index and local_Time hold those values when the follow-up starts. The relays are private, so such a test probably has to reach them through the class or by reflection.

@@ -210,27 +210,15 @@
    
    /// <summary>
    /// Each read relay on node 467 takes its stream from local_RecordStream, which the write relays
-   /// fill. Whatever kind of value was read, it copies two outputs: byteData into local_Index and
-   /// floatData into local_Time. CanRead and EndOfStream are tested separately, so when both are
-   /// raised Relay_In_487 runs twice, and at end of stream Relay_True_587 follows the second call.
+   /// fill. The relays differ only in the operation they call on the node. Relay_AfterRead_467 then
+   /// stores the outputs and picks the follow-up, so every kind of read, and a reset, continues in
+   /// the same way.
    /// </summary>
    void Relay_ReadByte_467()
    {
       logic_uScriptAct_MemoryStreamReader_streamData_467 = local_RecordStream_System_Object;
       logic_uScriptAct_MemoryStreamReader_uScriptAct_MemoryStreamReader_467.ReadByte(logic_uScriptAct_MemoryStreamReader_streamData_467, out logic_uScriptAct_MemoryStreamReader_byteData_467, out logic_uScriptAct_MemoryStreamReader_intData_467, out logic_uScriptAct_MemoryStreamReader_floatData_467, out logic_uScriptAct_MemoryStreamReader_vectorData_467, out logic_uScriptAct_MemoryStreamReader_colorData_467);
-      local_Index_System_Int32 = logic_uScriptAct_MemoryStreamReader_byteData_467;
-      local_Time_System_Single = logic_uScriptAct_MemoryStreamReader_floatData_467;
-      bool canRead = logic_uScriptAct_MemoryStreamReader_uScriptAct_MemoryStreamReader_467.CanRead;
-      bool endOfStream = logic_uScriptAct_MemoryStreamReader_uScriptAct_MemoryStreamReader_467.EndOfStream;
-      if ( canRead == true )
-      {
-         Relay_In_487();
-      }
-      if ( endOfStream == true )
-      {
-         Relay_In_487();
-         Relay_True_587();
-      }
+      Relay_AfterRead_467();
    }
    
    void Relay_ReadInt_467()
@@ -239,19 +227,7 @@
       logic_uScriptAct_MemoryStreamReader_uScriptAct_MemoryStreamReader_467.ReadInt(logic_uScriptAct_MemoryStreamReader_streamData_467, out logic_uScriptAct_MemoryStreamReader_byteData_467, out logic_uScriptAct_MemoryStreamReader_intData_467, out logic_uScriptAct_MemoryStreamReader_floatData_467, out logic_uScriptAct_MemoryStreamReader_vectorData_467, out logic_uScriptAct_MemoryStreamReader_colorData_467);
       // Int reads also copy byteData and floatData rather than intData, so local_Index and
       // local_Time take whatever those outputs hold after an int read.
-      local_Index_System_Int32 = logic_uScriptAct_MemoryStreamReader_byteData_467;
-      local_Time_System_Single = logic_uScriptAct_MemoryStreamReader_floatData_467;
-      bool canRead = logic_uScriptAct_MemoryStreamReader_uScriptAct_MemoryStreamReader_467.CanRead;
-      bool endOfStream = logic_uScriptAct_MemoryStreamReader_uScriptAct_MemoryStreamReader_467.EndOfStream;
-      if ( canRead == true )
-      {
-         Relay_In_487();
-      }
-      if ( endOfStream == true )
-      {
-         Relay_In_487();
-         Relay_True_587();
-      }
+      Relay_AfterRead_467();
    }
    
    void Relay_ReadFloat_467()
@@ -260,19 +236,7 @@
       // Relay_False_485 leads here. The value read lands in local_Time, which Relay_In_487 then
       // sends to the run-time comparison in Relay_In_473.
       logic_uScriptAct_MemoryStreamReader_uScriptAct_MemoryStreamReader_467.ReadFloat(logic_uScriptAct_MemoryStreamReader_streamData_467, out logic_uScriptAct_MemoryStreamReader_byteData_467, out logic_uScriptAct_MemoryStreamReader_intData_467, out logic_uScriptAct_MemoryStreamReader_floatData_467, out logic_uScriptAct_MemoryStreamReader_vectorData_467, out logic_uScriptAct_MemoryStreamReader_colorData_467);
-      local_Index_System_Int32 = logic_uScriptAct_MemoryStreamReader_byteData_467;
-      local_Time_System_Single = logic_uScriptAct_MemoryStreamReader_floatData_467;
-      bool canRead = logic_uScriptAct_MemoryStreamReader_uScriptAct_MemoryStreamReader_467.CanRead;
-      bool endOfStream = logic_uScriptAct_MemoryStreamReader_uScriptAct_MemoryStreamReader_467.EndOfStream;
-      if ( canRead == true )
-      {
-         Relay_In_487();
-      }
-      if ( endOfStream == true )
-      {
-         Relay_In_487();
-         Relay_True_587();
-      }
+      Relay_AfterRead_467();
    }
    
    void Relay_ReadVector3_467()
@@ -281,38 +245,14 @@
       // Vector and color reads update the same two locals and take the same branches as the byte
       // and float reads.
       logic_uScriptAct_MemoryStreamReader_uScriptAct_MemoryStreamReader_467.ReadVector3(logic_uScriptAct_MemoryStreamReader_streamData_467, out logic_uScriptAct_MemoryStreamReader_byteData_467, out logic_uScriptAct_MemoryStreamReader_intData_467, out logic_uScriptAct_MemoryStreamReader_floatData_467, out logic_uScriptAct_MemoryStreamReader_vectorData_467, out logic_uScriptAct_MemoryStreamReader_colorData_467);
-      local_Index_System_Int32 = logic_uScriptAct_MemoryStreamReader_byteData_467;
-      local_Time_System_Single = logic_uScriptAct_MemoryStreamReader_floatData_467;
-      bool canRead = logic_uScriptAct_MemoryStreamReader_uScriptAct_MemoryStreamReader_467.CanRead;
-      bool endOfStream = logic_uScriptAct_MemoryStreamReader_uScriptAct_MemoryStreamReader_467.EndOfStream;
-      if ( canRead == true )
-      {
-         Relay_In_487();
-      }
-      if ( endOfStream == true )
-      {
-         Relay_In_487();
-         Relay_True_587();
-      }
+      Relay_AfterRead_467();
    }
    
    void Relay_ReadColor_467()
    {
       logic_uScriptAct_MemoryStreamReader_streamData_467 = local_RecordStream_System_Object;
       logic_uScriptAct_MemoryStreamReader_uScriptAct_MemoryStreamReader_467.ReadColor(logic_uScriptAct_MemoryStreamReader_streamData_467, out logic_uScriptAct_MemoryStreamReader_byteData_467, out logic_uScriptAct_MemoryStreamReader_intData_467, out logic_uScriptAct_MemoryStreamReader_floatData_467, out logic_uScriptAct_MemoryStreamReader_vectorData_467, out logic_uScriptAct_MemoryStreamReader_colorData_467);
-      local_Index_System_Int32 = logic_uScriptAct_MemoryStreamReader_byteData_467;
-      local_Time_System_Single = logic_uScriptAct_MemoryStreamReader_floatData_467;
-      bool canRead = logic_uScriptAct_MemoryStreamReader_uScriptAct_MemoryStreamReader_467.CanRead;
-      bool endOfStream = logic_uScriptAct_MemoryStreamReader_uScriptAct_MemoryStreamReader_467.EndOfStream;
-      if ( canRead == true )
-      {
-         Relay_In_487();
-      }
-      if ( endOfStream == true )
-      {
-         Relay_In_487();
-         Relay_True_587();
-      }
+      Relay_AfterRead_467();
    }
    
    void Relay_ResetRead_467()
@@ -321,17 +261,29 @@
       // Resetting the read also refreshes local_Index and local_Time and follows the same CanRead
       // and EndOfStream branches as a read.
       logic_uScriptAct_MemoryStreamReader_uScriptAct_MemoryStreamReader_467.ResetRead(logic_uScriptAct_MemoryStreamReader_streamData_467, out logic_uScriptAct_MemoryStreamReader_byteData_467, out logic_uScriptAct_MemoryStreamReader_intData_467, out logic_uScriptAct_MemoryStreamReader_floatData_467, out logic_uScriptAct_MemoryStreamReader_vectorData_467, out logic_uScriptAct_MemoryStreamReader_colorData_467);
+      Relay_AfterRead_467();
+   }
+   
+   /// <summary>
+   /// Shared follow-up of every relay on node 467. Whatever kind of value was read, it copies two
+   /// outputs: byteData into local_Index and floatData into local_Time. Relay_In_487 runs once when
+   /// the node raises CanRead, EndOfStream or both, so a last value that also ends the stream is
+   /// handled a single time. At end of stream Relay_True_587 follows that call.
+   /// </summary>
+   void Relay_AfterRead_467()
+   {
       local_Index_System_Int32 = logic_uScriptAct_MemoryStreamReader_byteData_467;
       local_Time_System_Single = logic_uScriptAct_MemoryStreamReader_floatData_467;
+      // Both flags are taken before any relay runs, so they describe this read even if a later
+      // relay uses the node again.
       bool canRead = logic_uScriptAct_MemoryStreamReader_uScriptAct_MemoryStreamReader_467.CanRead;
       bool endOfStream = logic_uScriptAct_MemoryStreamReader_uScriptAct_MemoryStreamReader_467.EndOfStream;
-      if ( canRead == true )
+      if ( canRead == true || endOfStream == true )
       {
          Relay_In_487();
       }
       if ( endOfStream == true )
       {
-         Relay_In_487();
          Relay_True_587();
       }
    }
